Let callers choose how many rolled log files a logger keeps. Today the size limit of the rolling file can be changed, but the number of old files is fixed at one, so a busy program loses older entries after the second roll. Loggers that ask for nothing should still keep one, zero should mean no old files, and negative counts should be refused with an ArgumentException.

CreateLogging sets the rolling appender up with a "5MB" limit, a single backup and RollingMode.Size. The limit has a public way to be replaced, since MaxFileSize is documented as overriding that "5MB". The backup count has none: MaxSizeRollBackups is assigned the literal 1. Raising the size limit is then the only lever for keeping more history, and it gives one very large file instead of several manageable ones.

I want a property on the same footing as MaxFileSize. MaxBackupFiles reads and writes the appender's own MaxSizeRollBackups, so there is no second copy of the number to drift. The starting value of 1 moves into a named constant that CreateLogging uses, which puts the default next to the property that overrides it. I could instead take the count when the logger is constructed, but the size limit is already adjusted on a live logger, and having two related limits set in different ways would be awkward.

Take a logger named "pos". Under the present lines it writes pos.LOG, and at the first roll that content becomes pos.LOG.1. At the second roll the old pos.LOG.1 is discarded, so roughly 10 MB of history survives at most. With MaxBackupFiles set to 3, CountDirection stays at -1, so pos.LOG.1 is the newest backup and older ones move up to pos.LOG.3 before the oldest is dropped, which gives about 20 MB. If nobody sets the property, the constant supplies 1 and the behaviour is what it is now.

The edges need care. Zero is meaningful to log4net: no backups are kept and the live file starts over when it reaches the limit, so I accept it. A negative count means unlimited backups to log4net. With CountDirection at -1 every roll would then rename the whole growing set, and nothing would bound disk use, so I throw ArgumentException, as the size limit does for negative values. The setter also calls ActivateOptions. The appender counts the backups already on disk when it activates, and a lowered limit should be compared with a fresh count, not a stale one. As a consequence, assigning the property opens the log file straight away. Lowering the limit does not clean up: going from 3 to 1 can leave pos.LOG.2 and pos.LOG.3 behind, and I say so in the property's comment, since deleting log files from a setter would be a surprise.

A test should pin down that a new logger reports 1, that 3 reads back as 3, that 0 is accepted, and that -1 throws and leaves the previous value in place. A further one could set a small MaxFileSize with MaxBackupFiles at 2, write enough for several rolls, and check that the .1 and .2 files exist and no .3 does. That last check is the one that shows the setting reaches the appender's rolling and is not merely stored.

@@ -152,6 +152,32 @@
 		}
 
 		/// <summary>
+		/// Number of rolled files kept until MaxBackupFiles is set.
+		/// </summary>
+		private const int DefaultMaxBackupFiles = 1;
+
+		/// <summary>
+		/// How many rolled files are kept beside the live one, ".1" being the newest. Zero keeps
+		/// none, so the live file starts over at the size limit; negative values, which log4net
+		/// would take as unlimited, throw. The appender is reactivated so that it recounts the
+		/// backups on disk, but files numbered above a lowered limit are not deleted.
+		/// </summary>
+		public int MaxBackupFiles
+		{
+			get { return this.m_appender.MaxSizeRollBackups; }
+			set 
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException();
+				}
+
+				this.m_appender.MaxSizeRollBackups = value;
+				this.m_appender.ActivateOptions();
+			}
+		}
+
+		/// <summary>
 		/// Byte limit that replaces the "5MB" set in CreateLogging; zero is accepted, negative
 		/// values throw, and the appender is reactivated so the limit applies at once.
 		/// </summary>
@@ -274,7 +300,7 @@
             this.m_appender.File = string.Format("{0}.LOG", this.NameLogger);
 			this.m_appender.StaticLogFileName = true;
 			this.m_appender.MaximumFileSize = "5MB";
-			this.m_appender.MaxSizeRollBackups = 1;
+			this.m_appender.MaxSizeRollBackups = DefaultMaxBackupFiles;
 			this.m_appender.CountDirection = -1;
 			this.m_appender.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size;
             this.m_appender.Name = "RollingAppender";
